GetProperty and SetProperty on the report settings each carry their own copy of the reflection lookup that turns a name into a property. The rules of that lookup, such as case sensitivity, public properties only and what an unknown name does, are explained mainly beside the getter, although they hold for both. Anyone who adjusts one copy can easily let reading and writing drift apart. The lookup and its explanation should exist once, shared by both directions. Callers must notice nothing: same names accepted, same values returned, same exceptions, same saved settings.

GetProperty and SetProperty both start with the same expression, GetType().GetProperty(propertyName), and then chain GetValue or SetValue onto it. The first half is a decision about which names count as settings, and it is made twice. Only the second half really differs between the two methods, so the duplication is small in text but sits on the part that matters.

The comments show the cost more clearly than the code does. The getter's summary says that the lookup uses the runtime type, is case-sensitive and sees public properties only. Of those lookup rules, the setter's summary mentions only the unknown name and its NullReferenceException, so someone reading about SetProperty has to work out that the getter's rules apply there too. If a later change made one side ignore case, a name could be readable but not writable, and nothing in the structure would warn about it.

I want a single private method that takes the name and returns the PropertyInfo, with both public methods calling it. It holds exactly the present expression, GetType().GetProperty(propertyName), and its summary becomes the home of the lookup rules. The public summaries then keep what belongs to each direction: boxing for the read, the required value type for the write, and the exception a caller meets for an unknown name. That last point I keep on both, because a caller should not have to read a private member to learn it.

The shared method could also throw a clearer exception when the name is not found. I leave that out. Today an unknown name produces a null PropertyInfo, and the chained call on it throws NullReferenceException, which both summaries state. Turning that into an ArgumentException would be a change of behaviour passed off as tidying, and a caller that catches the present type would stop working. So the null is handed on unchecked, and the comment says so openly, so that nobody takes it for an oversight.

Another route would be to replace reflection altogether with a switch or a dictionary of delegates. That would give every flag a second entry to maintain and would create far more repetition than it removes. Reflection suits a class made mostly of plain flags, and the trouble is only that the lookup is written twice. I also keep GetType() and do not use typeof(ReportSettings): if a class ever derives from this one, its own public properties are reachable by name today, and fixing the type would quietly take that away.

Take a fresh instance and GetProperty("CategoryName"). Under the present lines the name resolves to the property, GetValue reads true, and the caller receives a boxed true. Under the new lines the shared method returns the same PropertyInfo, GetValue is called with the same arguments, and the result is again a boxed true. With GetProperty("categoryname") the lookup gives null because the case differs, and GetValue on null throws NullReferenceException, now as before. The only difference is that the null passes through one more return on the way.

The write side behaves the same way. SetProperty("GroupByReport", 2) stores 2 both before and after. Passing "2" as a string still reaches SetValue with a mismatched type and still ends in ArgumentException, because the value is handed over untouched. A null name fails inside Type.GetProperty with ArgumentNullException in both versions, and that call keeps the same argument. A stack trace may show one more frame, which I do not count as something callers depend on.

Little else has to move. PropertyInfo lives in System.Reflection, so the using list needs that namespace. The comment at the top of the file mentions access by name and can say that both directions share a lookup. Save still passes this to Serialization.Serialize with the same path, and a private method adds no property, so I expect the stored settings to look the same; how the serializer picks members is probably by public property, which is worth a quick check. The session calls Save through the settings factory, and the report view model uses GroupByReport and CashAccountingMethod directly, so neither is touched by this.

A test should pin the symmetry, since that is what the change is meant to protect. It can write false to CategoryName by name and read it back by name and through the property itself. It should then give the same wrongly cased name to both methods and expect NullReferenceException from each. A third case with a string for GroupByReport, expecting ArgumentException, guards the write path. All of these should pass on the present code as well, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Stores which report columns and options are on, mostly as booleans defaulting to true, and lets
- * callers read or write any property by name through reflection. Save serializes the instance to
- * Paths.Instance.ReportSettingsPath.
+ * callers read or write any property by name through reflection, with one shared lookup behind
+ * both directions. Save serializes the instance to Paths.Instance.ReportSettingsPath.
  */
+using System.Reflection;
 using DrabeNia.Shared;
 using DrabeNia.Shared.Infrastructure;
 
@@ -56,29 +57,42 @@
         public bool CategoryName { get; set; } = true;
 
         /// <summary>
-        /// Looks the name up on the runtime type with Type.GetProperty, which is case-sensitive and
-        /// finds public properties only; an unknown name gives null and the chained GetValue throws
-        /// NullReferenceException. Booleans come back boxed, so GetProperty("Profit") on a fresh
-        /// instance returns a boxed true.
+        /// Reads the property that FindProperty gives for the name. Booleans come back boxed, so
+        /// GetProperty("Profit") on a fresh instance returns a boxed true. An unknown name finds
+        /// nothing, and the chained GetValue on that null result throws NullReferenceException;
+        /// GetProperty("profit") is such a name, because the case differs.
         /// </summary>
         public object GetProperty(string propertyName)
         {
-            return GetType().GetProperty(propertyName).GetValue(this, null);
+            return FindProperty(propertyName).GetValue(this, null);
         }
 
         /// <summary>
-        /// The value must already have the property's type: SetProperty("GroupByReport", 2) works,
-        /// but passing a long or a string throws ArgumentException from SetValue, and an unknown
-        /// name throws NullReferenceException.
+        /// Writes the property that FindProperty gives for the name. The value must already have the
+        /// property's type: SetProperty("GroupByReport", 2) works, but passing a long or a string
+        /// throws ArgumentException from SetValue. An unknown name finds nothing, and the chained
+        /// SetValue on that null result throws NullReferenceException.
         /// </summary>
         public void SetProperty(string propertyName, object value)
         {
-            GetType().GetProperty(propertyName).SetValue(this, value, null);
+            FindProperty(propertyName).SetValue(this, value, null);
         }
 
         public void Save()
         {
             Serialization.Serialize(Paths.Instance.ReportSettingsPath, this);
         }
+
+        /// <summary>
+        /// The one lookup behind GetProperty and SetProperty, so both accept the same names. It asks
+        /// the runtime type, so public properties of a derived class are found too.
+        /// Type.GetProperty is case-sensitive and finds public properties only. An unknown name
+        /// gives null, which is handed on unchecked: the GetValue or SetValue chained to it then
+        /// throws NullReferenceException.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            return GetType().GetProperty(propertyName);
+        }
     }
 }
